A view bound through ClickEventBinding can only run its command with a null argument, and its enabled state is also decided with null. Several views that share one command, each standing for a different item, therefore cannot tell the command which of them was clicked, nor be enabled individually. Code that creates the binding should be able to say how the command's argument is obtained from the view. That argument must be used both for running the command and for deciding whether the view is enabled. Bindings created with just a view must keep passing null.

The binding talks to its command in three places, and the argument is the literal null in each. ViewOnClick asks CanExecute(null) and then calls Execute(null). SetValueImpl sets Enabled from CanExecute(null) when a command is assigned, and CommandOnCanExecuteChanged does the same when the command announces a change. ICommand is built to take an argument in both methods, but nothing a creator of this binding can do gets a value into either of them.

That hurts as soon as two views share a command. Both call it in exactly the same way, so the command has to learn from somewhere else which one was clicked, or there has to be one command per view. A command that decides per item whether it may run is worse off, since the null it receives carries no item and every view ends up with the same enabled state.

I want the value to come from a function that takes the view and returns the argument, handed over at construction. A fixed object would be simpler, but it would be frozen when the binding is built, and a view may be given its item later or be reused for another one. Always reading something like the view's tag would need no new argument at all, but it would change what commands receive today for any view that happens to have a tag. A function leaves that choice to the creator, and taking the view as its input means one function can serve many views.

The setup code creates the binding with new ClickEventBinding(view), and that must go on compiling and behaving as it does. So I keep the one-argument constructor and let it chain to a new one with a null selector. Without a selector the argument is null, which gives CanExecute and Execute what they get now. To use the feature, a creator has to call the two-argument form; I leave the existing registration alone.

All three places have to take the argument from the same source. If only the click used the selector, a view could look enabled on the strength of null and then ignore the click, or be disabled although its own item is allowed. A small private method that returns the selector's result, or null when there is none, keeps them in step. In the click handler I read it once and pass the same value to CanExecute and Execute, so a selector that returns a fresh or changing value cannot get one object approved and another one executed.

Take a command whose CanExecute is true only for 7, and a view whose selector returns 7. Today the assignment calls CanExecute(null), gets false, and Enabled becomes false, so the view is of no use. With the selector the call is CanExecute(7), Enabled becomes true, and a click ends in Execute(7). A second view on the same command whose selector returns 8 stays disabled. The same command on a binding built from the view alone still sees null and still leaves that view disabled.

There is one limit to state in the constructor's comment. Enabled is worked out when a command is set and when CanExecuteChanged is raised, not when the selector's answer changes by itself. If a view moves from item 7 to item 8 silently, the flag can be out of date until the command raises the event. A view left enabled this way is still safe, because the click asks CanExecute again with the current value. With no command set, the selector is not called at all, and the view is disabled as before. The comment at the top of the file speaks of CanExecute(null), so it needs rewording too.

Tests should pin down that a binding without a selector passes null to both methods, and that one with a selector passes its value to CanExecute on assignment, on CanExecuteChanged and on a click, and to Execute on a click. A selector that returns a new object on every call shows whether Execute receives the very instance that CanExecute approved. Another case should change the selected value, raise CanExecuteChanged and expect Enabled to follow.

@@ -1,6 +1,7 @@
 /*
- * Binds an ICommand to a view. A click runs the command when CanExecute(null) is true, and the
- * view's Enabled flag follows CanExecute through CanExecuteChanged.
+ * Binds an ICommand to a view. A click runs the command when CanExecute is true, and the
+ * view's Enabled flag follows CanExecute through CanExecuteChanged. The command parameter is null
+ * unless the binding is created with a selector that takes it from the view.
  */
 using System;
 using System.Windows.Input;
@@ -18,9 +19,20 @@
     {
         private View _view;
         private ICommand _command;
+        private readonly Func<View, object> _parameterSelector;
 
-        public ClickEventBinding(View view) : base(view)
+        public ClickEventBinding(View view) : this(view, null)
         {
+        }
+
+        /// <summary>
+        /// Binds with a command parameter. parameterSelector gets the view and returns the value
+        /// passed to CanExecute and Execute; it is asked again on every use. When only the selected
+        /// value changes, the command has to raise CanExecuteChanged for Enabled to follow.
+        /// </summary>
+        public ClickEventBinding(View view, Func<View, object> parameterSelector) : base(view)
+        {
+            _parameterSelector = parameterSelector;
             _view = view;
             _view.Click += ViewOnClick;
         }
@@ -28,8 +40,13 @@
 
         private void ViewOnClick(object sender, EventArgs eventArgs)
         {
-            if (_command != null && _command.CanExecute(null))
-                _command.Execute(null);
+            if (_command == null)
+                return;
+
+            // Read once, so that Execute gets the very value CanExecute approved.
+            var parameter = GetCommandParameter();
+            if (_command.CanExecute(parameter))
+                _command.Execute(parameter);
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -42,7 +59,7 @@
 			if (_command != null)
 				_command.CanExecuteChanged += CommandOnCanExecuteChanged;
 			// A null command leaves the view disabled.
-			_view.Enabled = (_command != null) && _command.CanExecute(null);
+			_view.Enabled = (_command != null) && _command.CanExecute(GetCommandParameter());
         }
 
         /// <summary>
@@ -76,7 +93,13 @@
 		private void CommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
 		{
 			if (_view != null)
-				_view.Enabled = _command.CanExecute(null);
+				_view.Enabled = _command.CanExecute(GetCommandParameter());
+		}
+
+		// The value for CanExecute and Execute; null when no selector was given.
+		private object GetCommandParameter()
+		{
+			return _parameterSelector != null ? _parameterSelector(_view) : null;
 		}
     }
 }
